SpeichereListe in the Wkpr service tests its filtered lists for null although they can never be null, and evaluates the deletion filter twice. Simplify these decisions so that it is plain when prices are deleted and when they are saved, with unchanged results for callers.

The method splits its work with two deferred queries over liste, one for items with SollGeloeschtWerden set and one for the rest. Each is compared with null and then asked for Any(). Where never returns null: it yields a sequence or throws if the source is null. Both null comparisons are therefore dead conditions that suggest a case which cannot occur. In addition, zuLoeschendListe is a query and not a list, so Any() starts it once and the foreach starts it again while the loop is changing Status on the very items being filtered.

I collect the flagged items once with ToList() and test Count. The name then fits what the variable holds, and the selection is settled before any status changes. The second query exists only to answer a yes/no question, because its items are never used; liste.Any with the negated flag says that directly. I could derive that answer from the first result by comparing counts, or compute both up front, but _LoescheAusListe receives the same liste in between and may well alter it. The question therefore stays after the deletion, where the deferred query is evaluated today, and a comment records why.

Take a list with A flagged and B not. Today Any() reads A's flag, the loop reads A and B again, and A gets ElementStatus.Geloescht. With the new lines A and B are each read once for the selection, and A is marked just the same. If the deletion leaves liste as it is, B then satisfies the second condition in both forms. With only A in the list, the second condition is false either way and saving is skipped. An empty list gives Count 0 and a false Any, so neither branch runs.

A null liste still fails at the first Where with an ArgumentNullException. Existing tests save prices and expect HatFehler() to be false, which must keep holding. A mixed list and a deletions-only list are the cases most worth pinning down, checking that the mapper's save is called for the first and not for the second.

@@ -39,11 +39,11 @@
                 var fehlerobjekt = new FehlerObjekt();
                 _ErstelleBenoetigtenMapper(parameter);
 
-                // An empty list runs neither branch and returns an empty FehlerObjekt; a list
-                // containing only deletions skips the save call.
-                var zuLoeschendListe = liste.Where(x => x.SollGeloeschtWerden);
+                // An empty list runs neither branch and returns an empty FehlerObjekt. The flagged
+                // items are collected once, before their status is changed.
+                var zuLoeschendListe = liste.Where(x => x.SollGeloeschtWerden).ToList();
 
-                if (zuLoeschendListe != null && zuLoeschendListe.Any())
+                if (zuLoeschendListe.Count > 0)
                 {
                     foreach (var wkpr in zuLoeschendListe)
                         wkpr.Status = ElementStatus.Geloescht;
@@ -53,9 +53,9 @@
                     fehlerobjekt.AddRange(_LoescheAusListe(parameter, liste));
                 }
 
-                var zuSpeichernPreise = liste.Where(x => !x.SollGeloeschtWerden);
-
-                if (zuSpeichernPreise != null && zuSpeichernPreise.Any())
+                // Asked only after the deletion above, as that step works on the same list. A list
+                // containing only deletions skips the save call.
+                if (liste.Any(x => !x.SollGeloeschtWerden))
                 {
                     // The mapper receives the whole list, including items marked Geloescht; its
                     // errors are read from AktuelleFehlermeldungen after the call.
